The reservation tests check the slot grid and the booking routes separately, but never that the two agree. Nothing shows that a new booking closes its slot in the time list, or that moving or cancelling it reopens the slot. Moves are only tried onto a free time, so a move into lunch, into a taken slot or into the past is untested. Bookings on the Sunday, the holiday, doctor 2's day off, doctor 1's absence and the Wednesday dinner are never attempted. A comment also points at a line number that means nothing. Both programs need this coverage.

The test class covers three areas. Two theories read the calendar: GetDaysByDoct for whole days and GetTimesByDoct for slots. A third theory, BookMoveAndCancel, adds, moves and deletes one reservation and reads the day back through GetReservation. The calendar tests already show that a seeded booking appears in the slot list: doctor 1's 10:00 on M comes back as ISRESERVE_YN "N" with SCH_MEMO "예약". The booking test, though, only ever checks the reservation list. It never asks the slot list whether the booking it just made, moved or cancelled shows up there. If the agent read bookings from one place and built slots from another, every current assertion would still pass.

The refusals are lopsided in the same way. AddReservation is tried against a taken slot, a second time for the same patient, lunch and a past date. UpdateReservation is called once, and only onto 16:00, which is free. The update route probably runs its own checks, or skips some of them, so a move into lunch, onto doctor 1's booked 10:00 or fourteen days back has no test. The closed parts of the calendar are only read and never booked against: the Sunday M−1, doctor 1's 14:00–16:00 absence on M+1, the dinner break on M+2, doctor 2's day off on M+2 and the holiday on M+3. The task is to close these gaps for both EMR program settings. Every existing check stays as it is.

First I add a small helper next to Times, called Slot. It returns the DoctorTimeSchedule for one time. I return the whole entry instead of a tuple because the new checks on open slots only look at ISRESERVE_YN. The class never shows what SCH_MEMO holds for an open slot, so I don't want to assert on it there. For a booked slot I compare the pair ("N", "예약"), in the same form the existing Monday check uses for 10:00.

Inside BookMoveAndCancel the slot checks follow the reservation. Before the add, doctor 3's 15:00 and 16:00 on M must both be "Y". Nothing in the described calendar blocks doctor 3 there, because lunch runs 13:00–14:00 and dinner is only on Wednesday. Without this starting point, a later "N" would prove nothing. After the add, 15:00 must read ("N", "예약"), just like the seeded booking. After the move to 16:00, 15:00 must be "Y" again and 16:00 "N". After the delete, 16:00 must be "Y". Take 15:00 as an example. Today the test reads it nowhere. With the new checks it is read four times and must be "Y", then ("N", "예약"), then "N", then "Y".

The refused moves go between the last refused add and the successful move. At that point the reservation sits at 15:00, so I can check afterwards that it has not moved. The three bodies are Booking("4", "1", M, "10:00", rsvId), Booking("4", "3", M, "13:30", rsvId) and Booking("4", "3", M.AddDays(-14), "15:00", rsvId). The first targets a taken slot, the second falls in lunch and the third lies in the past. For each one I assert only that RESULT is not "OK". The add route's refusal texts appear here, but nothing shows that the update route uses the same wording. Pinning a guessed message would make the test fragile, not sharper. What really matters is that nothing moved. Afterwards the listing for M must still contain rsvId at 15:00, the listing for M−14 must not contain rsvId, and doctor 3's 15:00 slot must still read "N".

One detail in the first body deserves a note. It also changes the doctor, from 3 to 1. If the update route accepted a doctor change without checking the target slot, the listing would show the reservation at 10:00 instead of 15:00. The Contains check at 15:00 catches that, so I don't need a separate doctor check. That matters because the only Reservation properties this class reads are PAT_ID, REG_TIME and RSV_ID, and I would rather not assume any others.

The comment before the successful move says the earlier booking "was refused at 259". That number matches nothing in the method. It was probably a line number that has since gone stale. Since I am reworking that block anyway, the comment now says "refused above".

The closed parts of the calendar get a new theory, BookingRefusedWhereTheCalendarIsClosed, with the same two InlineData rows. It loops over five (doctor, day, time) cases: doctor 1 at 09:00 on M−1, doctor 1 at 14:30 on M+1, doctor 1 at 18:00 on M+2, doctor 2 at 09:00 on M+2 and doctor 1 at 09:00 on M+3. The times-test already shows each of these slots as "N". So the loop first asserts that through Slot, which ties each case to the slot list, then tries AddReservation for patient 5. It asserts that RESULT is not "OK" and that MESSAGE is non-empty, because every refusal the current test checks comes back with a text. Finally it asserts that the day's listing has no entry with PAT_ID "5" at that REG_TIME. The Assert.False carries the case as its message, so a failure names the doctor, day and time.

Here is one edge case. If today is Sunday, M is tomorrow and M−1 is today, so the 09:00 booking may also count as past. That still gets refused, and the loop only requires a refusal, not a particular reason. That is one more reason not to pin messages in this loop.

Patient 5 is a deliberate choice. In BookMoveAndCancel patient 5 is only ever refused, so no stored booking of theirs should exist that could confuse the DoesNotContain check. The same choice shapes the order inside the new theory. After the loop I add a positive boundary case. Doctor 1's 16:30 on M+1, just after the absence, must read "Y". Patient 5 then books it, and the slot must turn "N". Deleting that booking must return "OK", and the slot must go back to "Y". This case has to come after the loop. Otherwise patient 5 would already hold M+1 16:30 when the loop tries M+1 14:30, and the "already booked that day" rule could be the real reason for that refusal, hiding whether the absence itself blocks it.

I use the same add-then-single pattern as BookMoveAndCancel to get the boundary booking's RSV_ID. That way the delete passes the same kind of body the existing delete does. I keep the boundary booking inside this theory, not in the booking test, because it is about the absence window. It shows that the absence rule stops at its end instead of closing the rest of the afternoon. The closed-slot loop alone could not tell that apart from a rule that refuses everything on M+1.

The file's header comment describes each helper and the ordering constraint in BookMoveAndCancel, so I extend it. It now says what Slot does and what the new theory covers: closed slots must be refused and must leave nothing behind. The class summary of the calendar stays accurate, since the new cases only use days and times it already lists.

Nothing else changes. Day, Times, Booking and Listed keep their signatures. No existing assertion is removed or loosened. The only changed wording is the stale line-number comment. The request bodies keep the field names the server already reads.

@@ -4,7 +4,10 @@
  * run day. Day and Times fetch a doctor's month of days or a single day's slots and pick out the
  * entry under test. Booking builds the body shared by add, update and delete, and Listed reads one
  * day's reservations. In BookMoveAndCancel the RSV_ID returned by the add is the one moved and
- * then deleted, so those steps must run in that order.
+ * then deleted, so those steps must run in that order. Slot reads a single time so the booking tests
+ * can watch a slot close when it is taken and reopen when the booking moves away or is cancelled.
+ * BookingRefusedWhereTheCalendarIsClosed tries every closed slot of the calendar and checks that the
+ * refusal leaves nothing stored.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,12 @@
         }
 
         /// <summary>
+        /// One slot of a doctor's day, looked up by its TIME text.
+        /// </summary>
+        private static async Task<DoctorTimeSchedule> Slot(string doctor, DateTime day, string time) =>
+            (await Times(doctor, day))[time];
+
+        /// <summary>
         /// rsvId stays null for a new booking. Update and delete pass the id returned by the add.
         /// </summary>
         private static object Booking(string patient, string doctor, DateTime day, string time, string rsvId = null) =>
@@ -131,12 +140,18 @@
             {
                 // The seeded booking for patient 1 at 10:00 on M must already be listed.
                 Assert.Contains(await Listed(M), r => r.PAT_ID == "1" && r.REG_TIME == "10:00");
+                // Doctor 3 is free at 15:00 and 16:00 on M before patient 4 books.
+                Assert.Equal("Y", (await Slot("3", M, "15:00")).ISRESERVE_YN);
+                Assert.Equal("Y", (await Slot("3", M, "16:00")).ISRESERVE_YN);
 
                 var added = await Post("Reservation/AddReservation", Booking("4", "3", M, "15:00"));
                 // The add returns the new reservation. Its RSV_ID is reused for the move and the
                 // delete below.
                 var rsvId = AgentApi.Data<List<Reservation>>(added).Single().RSV_ID;
                 Assert.Contains(await Listed(M), r => r.RSV_ID == rsvId && r.REG_TIME == "15:00");
+                // The new booking closes doctor 3's 15:00 slot with the same memo as the seeded one.
+                var booked = await Slot("3", M, "15:00");
+                Assert.Equal(("N", "예약"), (booked.ISRESERVE_YN, booked.SCH_MEMO));
 
                 // Doctor 1's 10:00 slot is taken, so another patient cannot book it.
                 Assert.Equal("이미 예약된 시간입니다.", (await Post("Reservation/AddReservation", Booking("5", "1", M, "10:00"))).MESSAGE);
@@ -148,14 +163,29 @@
                 // M is at most 7 days ahead, so M−14 is always at least a week in the past.
                 Assert.Equal("예약일시는 과거시점으로 등록이 불가능 합니다.", (await Post("Reservation/AddReservation", Booking("5", "3", M.AddDays(-14), "15:00"))).MESSAGE);
 
+                // A move is held to the same rules as a new booking: onto doctor 1's taken 10:00,
+                // into lunch or into the past it is refused and the reservation stays at 15:00.
+                foreach (var refused in new[] { Booking("4", "1", M, "10:00", rsvId), Booking("4", "3", M, "13:30", rsvId), Booking("4", "3", M.AddDays(-14), "15:00", rsvId) })
+                {
+                    Assert.NotEqual("OK", (await Post("Reservation/UpdateReservation", refused)).RESULT);
+                }
+                Assert.Contains(await Listed(M), r => r.RSV_ID == rsvId && r.REG_TIME == "15:00");
+                Assert.DoesNotContain(await Listed(M.AddDays(-14)), r => r.RSV_ID == rsvId);
+                Assert.Equal("N", (await Slot("3", M, "15:00")).ISRESERVE_YN);
+
                 // Moving the same reservation to 16:00 succeeds, while a new booking at that time
-                // was refused at 259.
+                // was refused above.
                 var moved = await Post("Reservation/UpdateReservation", Booking("4", "3", M, "16:00", rsvId));
                 Assert.Equal("OK", moved.RESULT);
                 Assert.Contains(await Listed(M), r => r.RSV_ID == rsvId && r.REG_TIME == "16:00");
+                // The move frees 15:00 and closes 16:00.
+                Assert.Equal("Y", (await Slot("3", M, "15:00")).ISRESERVE_YN);
+                Assert.Equal("N", (await Slot("3", M, "16:00")).ISRESERVE_YN);
 
                 Assert.Equal("OK", (await Post("Reservation/DeleteReservation", Booking("4", "3", M, "16:00", rsvId))).RESULT);
                 Assert.DoesNotContain(await Listed(M), r => r.RSV_ID == rsvId);
+                // Cancelling reopens 16:00.
+                Assert.Equal("Y", (await Slot("3", M, "16:00")).ISRESERVE_YN);
 
                 // A patient number or date the controller can't read is refused before the chart is asked.
                 var (badPatient, _) = await AgentApi.Call(HttpMethod.Post, "Reservation/AddReservation", Booking("x", "3", M, "15:00"));
@@ -164,5 +194,46 @@
                 Assert.Equal((400, 400), (badPatient, badDate));
             }
         }
+
+        [Theory]
+        [InlineData("OsstemOneClick")]
+        [InlineData("Dentweb")]
+        public async Task BookingRefusedWhereTheCalendarIsClosed(string emrProgram)
+        {
+            EmrServer.LoadIni(emrProgram);
+            using (new AgentApi())
+            {
+                // Each closed slot of the calendar: the Sunday before M, doctor 1's absence on M+1,
+                // the Wednesday dinner on M+2, doctor 2's day off on M+2 and the holiday on M+3.
+                var closed = new[]
+                {
+                    (doctor: "1", day: M.AddDays(-1), time: "09:00"),
+                    (doctor: "1", day: M.AddDays(1), time: "14:30"),
+                    (doctor: "1", day: M.AddDays(2), time: "18:00"),
+                    (doctor: "2", day: M.AddDays(2), time: "09:00"),
+                    (doctor: "1", day: M.AddDays(3), time: "09:00"),
+                };
+                foreach (var (doctor, day, time) in closed)
+                {
+                    // The slot is shown closed, so a booking there must be refused with a message and
+                    // must not be stored. Patient 5 holds no booking, so nothing else can explain it.
+                    Assert.Equal("N", (await Slot(doctor, day, time)).ISRESERVE_YN);
+                    var reply = await Post("Reservation/AddReservation", Booking("5", doctor, day, time));
+                    Assert.NotEqual("OK", reply.RESULT);
+                    Assert.False(string.IsNullOrEmpty(reply.MESSAGE), $"{doctor} {day:yyyy-MM-dd} {time}");
+                    Assert.DoesNotContain(await Listed(day), r => r.PAT_ID == "5" && r.REG_TIME == time);
+                }
+
+                // 16:30 on M+1, after doctor 1's absence ends, is shown open and can be booked. The
+                // booking closes it and cancelling reopens it. This runs after the loop so patient 5
+                // holds nothing on M+1 while 14:30 is tried.
+                Assert.Equal("Y", (await Slot("1", M.AddDays(1), "16:30")).ISRESERVE_YN);
+                var added = await Post("Reservation/AddReservation", Booking("5", "1", M.AddDays(1), "16:30"));
+                var rsvId = AgentApi.Data<List<Reservation>>(added).Single().RSV_ID;
+                Assert.Equal("N", (await Slot("1", M.AddDays(1), "16:30")).ISRESERVE_YN);
+                Assert.Equal("OK", (await Post("Reservation/DeleteReservation", Booking("5", "1", M.AddDays(1), "16:30", rsvId))).RESULT);
+                Assert.Equal("Y", (await Slot("1", M.AddDays(1), "16:30")).ISRESERVE_YN);
+            }
+        }
     }
 }
